The lock frame tests check each reply shape with a single sample. The single-lock reply is only tried with status Close. The all-locks reply is only tried with three channels. Damage is only tried on the lowest bit of the check byte, and a bad header only on the first of its four bytes. A decoder that got the other status values, a longer channel list, a corrupted data byte or a later header byte wrong would still pass. The tests should cover these cases too and pin down the length byte, so the frame format is checked across its range and not at one point.

Each test here builds a frame with LockMessage and reads it back, so the tests cover both sides of the format. Each shape is still tried with exactly one input, though. The single-lock test sends data 0, 3, 1 and checks channel 3 with status Close. The all-locks test sends three statuses, one per known value, plus one short frame. The damage test flips bit 0 of the last byte and zeroes header byte 0. Those inputs really are the only ones tried.

What the current lines fix is narrow. The first seven bytes of a single-lock frame for board 2 are 0x57, 0x4B, 0x4C, 0x59, 11, 2, 0x83. The comment says the rest is the three data bytes followed by the check byte, which gives 7 + 3 + 1 = 11 bytes in total. So the fifth byte equals the frame length. That is a real property of the format, but nothing asserts the length, so a builder that appended an extra byte would pass. I want the first test to assert that the frame is 11 bytes long, and I am rewording the comment so it says what the 11 means instead of telling the reader that only seven bytes are fixed.

For the single lock, I want a theory over the three status bytes the all-locks test already uses: 0 for Open, 1 for Close and 0xff for LockCross. I am putting them on channel 7 of board 4 so that the board and channel are not the values of the existing fact. The mapping in SingleLockResponse is probably the same as in the all-locks reply. If it is not, that is exactly what this theory should catch. The status goes in as an int and is cast to byte in the data array, because xUnit's conversion of InlineData literals to byte parameters is something I would rather not depend on.

For the all-locks reply, the existing fact shows that the second data byte is the channel count and that one status byte follows per channel. Three channels say little about a board with more locks. I am adding a theory over counts of 1, 8 and 16. It builds data of length count + 2, with data[1] set to the count and every status set to 1, and then checks that the channels run from 1 to count in order and that every state is Close. For count 8, the data is 0, 8, then eight 1s, and the expected channels are 1 through 8. I compare with Enumerable.Range and cast Channel to int in the projection, so the assertion holds whatever integer type Channel has. The short-frame ArgumentException case stays exactly as it is.

The damage test only proves that the check covers the check byte itself. A check that ignored the data would still pass it. I want a theory that flips bit 0x10 of each of the three data bytes, at positions 7, 8 and 9 of a ReadSingleLock frame with data 0, 3, 1. Such a flip leaves the header and the length byte alone, so the frame has to be rejected by the check value. IsValidMessage must then be false, and LockResponse must report "Invalid crc" with IsSuccess false, the same message the existing case uses. For index 1, the channel byte 3 becomes 0x13. Today nothing tries this. With the new case, a check that skipped the data would fail it.

For the header, the existing case zeroes byte 0 of a frame with no data and expects "Invalid header" rather than "Invalid crc", so the header check apparently runs before the others. I am adding a theory that zeroes each of bytes 0 to 3 in turn. None of 0x57, 0x4B, 0x4C or 0x59 is zero, so each zeroing really changes the header. The theory asserts that IsValidMessage is false and that the message is "Invalid header". I am using a frame with one data byte here so that the "No data" path cannot be what answers. The existing fact already suggests the header check wins over the data check, but a header test should not depend on that ordering.

I considered folding these inputs into the existing facts as extra assertions. Theories are better here: each failing input shows up as its own case with its own value, and the existing facts keep their readable single example. Every existing assertion stays as it is. Only the comment about the fixed bytes changes wording, and the new length assertion is an addition.

Nothing outside this file changes, and the calls used are ones the file already makes: LockMessage, the three response classes, IsValidMessage, Select and xUnit asserts. The Enumerable.Range and Assert.All calls come from the same libraries as the Take and Select calls already here, so no new import is needed.

@@ -18,9 +18,10 @@
             // the second data byte and the status the third.
             var frame = new LockMessage { BoardId = 2, MessageType = MessageType.ReadSingleLock, Data = new byte[] { 0, 3, 1 } }.Message();
 
-            // Only the first seven bytes are fixed here; the rest of the frame is the data
-            // followed by its check byte.
+            // The first seven bytes are fixed; the rest of the frame is the data followed by its
+            // check byte, so the length byte 11 is the size of the whole frame.
             Assert.Equal(new byte[] { 0x57, 0x4B, 0x4C, 0x59, 11, 2, 0x83 }, frame.Take(7));
+            Assert.Equal(11, frame.Length);
             Assert.True(LockResponse.IsValidMessage(frame));
             var reply = new SingleLockResponse(frame);
             Assert.True(reply.IsSuccess);
@@ -28,6 +29,22 @@
             Assert.Equal(MessageType.ReadSingleLock, reply.MessageType);
             Assert.Equal(3, reply.State.Channel);
             Assert.Equal(LockStatusEnum.Close, reply.State.Status);
+        }
+
+        [Theory]
+        [InlineData(0, LockStatusEnum.Open)]
+        [InlineData(1, LockStatusEnum.Close)]
+        [InlineData(0xff, LockStatusEnum.LockCross)]
+        public void SingleLockReplyReadsEveryStatus(int status, LockStatusEnum expected)
+        {
+            // The same status bytes as in the all-locks reply, here on channel 7 of board 4.
+            var frame = new LockMessage { BoardId = 4, MessageType = MessageType.ReadSingleLock, Data = new byte[] { 0, 7, (byte)status } }.Message();
+
+            var reply = new SingleLockResponse(frame);
+            Assert.True(reply.IsSuccess);
+            Assert.Equal(4, reply.BoardId);
+            Assert.Equal(7, reply.State.Channel);
+            Assert.Equal(expected, reply.State.Status);
         }
 
         [Fact]
@@ -45,6 +62,25 @@
             // constructor throws ArgumentException instead of returning fewer states.
             var shortFrame = new LockMessage { BoardId = 1, MessageType = MessageType.ReadAllLocks, Data = new byte[] { 0, 3, 1 } }.Message();
             Assert.Throws<ArgumentException>(() => new AllLockResponse(shortFrame));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void AllLocksReplyFollowsTheChannelCount(int count)
+        {
+            // A leading 0, the channel count, then one status byte per channel, all 1 so every
+            // channel reads as Close.
+            var data = new byte[count + 2];
+            data[1] = (byte)count;
+            for (var i = 2; i < data.Length; i++)
+                data[i] = 1;
+            var frame = new LockMessage { BoardId = 3, MessageType = MessageType.ReadAllLocks, Data = data }.Message();
+
+            var reply = new AllLockResponse(frame);
+            Assert.Equal(Enumerable.Range(1, count), reply.States.Select(s => (int)s.Channel));
+            Assert.All(reply.States, s => Assert.Equal(LockStatusEnum.Close, s.Status));
         }
 
         [Fact]
@@ -70,5 +106,37 @@
             badHeader[0] = 0;
             Assert.Equal("Invalid header", new LockResponse(badHeader).ResultMessage);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DamageToAnyDataByteIsRejected(int index)
+        {
+            var frame = new LockMessage { BoardId = 1, MessageType = MessageType.ReadSingleLock, Data = new byte[] { 0, 3, 1 } }.Message();
+            // The data starts after the seven fixed bytes; one flipped bit there leaves the header
+            // and the length byte intact, so only the check value can catch it.
+            frame[7 + index] ^= 0x10;
+
+            Assert.False(LockResponse.IsValidMessage(frame));
+            var reply = new LockResponse(frame);
+            Assert.False(reply.IsSuccess);
+            Assert.Equal("Invalid crc", reply.ResultMessage);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryHeaderByteIsChecked(int index)
+        {
+            // The frame carries data so that "No data" cannot be the answer.
+            var frame = new LockMessage { BoardId = 1, MessageType = MessageType.OpenLock, Data = new byte[] { 0 } }.Message();
+            frame[index] = 0;
+
+            Assert.False(LockResponse.IsValidMessage(frame));
+            Assert.Equal("Invalid header", new LockResponse(frame).ResultMessage);
+        }
     }
 }
